Three separate paths in DataTransfer (a failed send, a receive error and a lost connection) each spell out the same cleanup of the receive buffer and the request semaphore. Put that cleanup in one place so the paths cannot drift apart. Behaviour must stay the same for callers.

Resetting the transfer always means two things: empty receivedDataComplete and call SafelyReleaseSemaphore on getDataSemaphore. That pair is written out after a failed send, after a receive error and on connection loss. The copies already differ slightly: the send path takes receivedDataCompleteLock only around the Clear and releases afterwards, while the disconnect path does both under the lock. Anyone who adds a third piece of transfer state has to remember all three places, and forgetting one leaves a half-reset transfer.

I give the pair a private method, ResetTransferState, which takes the lock itself. Leaving the locking to the callers would keep the send path as wordy as it is now and make the buffer's locking rule easy to miss. The disconnect path still needs its own outer lock, because ConnectionData has to be replaced in the same critical section as the reset. Taking the lock again inside the method is harmless, since C# monitors are reentrant for the same thread. I keep logging and CommunicationError out of the method: the disconnect path raises no error there, and the two error paths must go on invoking the event after the cleanup, as they do today.

Take a send that fails while 12 bytes of a message are buffered and the semaphore count is 0. Under the present lines the buffer drops to 0 bytes, the semaphore is released, and then CommunicationError fires. Under the new lines the result and the order are the same. On a disconnect in that same state, the buffer is also emptied and the semaphore released before ConnectionData becomes a fresh object, both now and afterwards.

The one internal difference is that the send path now releases the semaphore while it holds the lock. The disconnect path already does that, so I expect no new deadlock risk. A test should pin down that a broken fragment fed to HandleIncomingData raises CommunicationError and that a valid message afterwards is still accepted. A failing send is worth the same check, though it probably needs a fake IBluetoothNative.

@@ -91,11 +91,7 @@
                 Logging.Instance.LogException(e);
 
                 // In case of an error, we clean up the two flags to reset the sending mechanism.
-                lock (receivedDataCompleteLock)
-                {
-                    receivedDataComplete.Clear();
-                }
-                SafelyReleaseSemaphore(getDataSemaphore);
+                ResetTransferState();
                 CommunicationError?.Invoke(this, e);
             }
         }
@@ -195,8 +191,7 @@
                         Logging.Instance.LogException(e);
 
                         // In case of an error, we clean up all flags to reset the sending mechanism.
-                        receivedDataComplete.Clear();
-                        SafelyReleaseSemaphore(getDataSemaphore);
+                        ResetTransferState();
                         CommunicationError?.Invoke(this, e);
                     }
                     
@@ -262,11 +257,20 @@
                 // The lock keeps a message being framed from landing after the reset.
                 lock (receivedDataCompleteLock)
                 {
-                    receivedDataComplete.Clear();
-                    SafelyReleaseSemaphore(getDataSemaphore);
+                    ResetTransferState();
                     // The next lubricator's data must not be read over this one's.
                     ConnectionData = new LubricatorConnectionData();
                 }
+            }
+        }
+
+        // Drops a partly received message and frees the slot taken by a pending request.
+        private void ResetTransferState()
+        {
+            lock (receivedDataCompleteLock)
+            {
+                receivedDataComplete.Clear();
+                SafelyReleaseSemaphore(getDataSemaphore);
             }
         }
 
